The PDF-making test helpers can write a file that is not what the test asked for, and they do it silently. Text past the edge of the page is written where nothing reads it. The "locked" PDF comes out unlocked if its trailer isn't matched. The helpers should fail loudly instead, so a test never passes for the wrong reason.

MakePdf places line i at y = 780 − i·16 and each '|'-separated cell 200 points further right, starting at x = 50, on an A4 page of 595 × 842 points. Nothing checks that this stays on the page. A page given 50 lines puts the last one at 780 − 49·16 = −4. A line with four cells puts the fourth at x = 650, past the right edge. PdfPig writes both without complaint. A test that then expects that text in the converted output fails for a confusing reason. A test that expects it to be absent passes by accident. MakeLockedPdf has the same silent failure. It inserts the /Encrypt dictionary with a plain Replace on "/Root ". If the built file has no such token, Replace changes nothing and the file is written back unencrypted. If the token appears twice, the dictionary goes in twice.

I check the inputs before anything is written, using xunit's Assert as Wait already does, so the failure reads as a test failure with a clear message. In MakePdf I assert at most 49 lines per page and at most 3 cells per line. Line i = 48 still lands at y = 12, and the third cell starts at x = 450. I also state these limits in the method's comment. In MakeLockedPdf I count the "/Root " occurrences by splitting on them and require exactly one. I don't switch to a smarter search for the trailer, because the helper should keep its simple byte-preserving Latin-1 edit. It just must not pretend the edit happened.

Existing callers stay within the limits. They pass one- or two-line pages and single-cell lines, and MakeLockedPdf is called on a one-line PDF whose trailer probably carries a single "/Root " entry. So today's tests keep getting the same files.

Two examples. MakePdf("x.pdf", fiftyLines) today writes a PDF whose last line is at y = −4. With the new checks it stops with "more than 49 lines on a page: 50". MakeLockedPdf on a file lacking "/Root " today returns an unlocked PDF. With the new check it fails with "expected one /Root entry in the PDF, found 0".

@@ -177,12 +177,17 @@
         }
 
         // A PDF of the given pages, each a list of (text, x, y) lines; no lines gives a page with only a drawing.
+        // At most 49 lines of at most 3 cells each fit on a page; more fails the test.
         public string MakePdf(string name, params string[][] pages)
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             foreach (string[] lines in pages)
             {
+                // Each line sits 16 points lower and each cell 200 points further right, so a 50th
+                // line or a 4th cell would start off the A4 page and no reader would find it.
+                Assert.True(lines.Length <= 49, "more than 49 lines on a page: " + lines.Length);
+                Assert.True(lines.All(line => line.Split('|').Length <= 3), "more than 3 cells on a line");
                 var page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
                 if (lines.Length == 0)
                 {
@@ -213,6 +218,10 @@
             // string edit.
             Encoding latin1 = Encoding.GetEncoding(28591);
             string raw = latin1.GetString(File.ReadAllBytes(path));
+            // The edit needs exactly one "/Root " to go in front of: with none the file would be
+            // written back unlocked, and with more the dictionary would be inserted twice.
+            int roots = raw.Split(new[] { "/Root " }, StringSplitOptions.None).Length - 1;
+            Assert.True(roots == 1, "expected one /Root entry in the PDF, found " + roots);
             // Inserts a Standard-filter /Encrypt dictionary with 32-byte filler O and U values in
             // front of the trailer's /Root entry.
             raw = raw.Replace("/Root ", "/Encrypt << /Filter /Standard /V 1 /R 2 /O <" + new string('A', 64) + "> /U <" + new string('B', 64) + "> /P -4 >> /Root ");
